The JSON helper can keep only one list of strings in Preferences, because the key "SavedList" is fixed inside the property. Any screen that needs a second list, such as favourites kept separately from history, has to call Preferences and the deserializer itself. It also has to copy the fallback that turns a missing or "null" entry into an empty list. The helper should be able to read, write and delete a string list under any key the caller chooses. The existing SavedList property and DeleteSavedList() must keep working on the same stored data as today.

Today the SavedList property does all of the work inline. The getter checks Preferences.ContainsKey("SavedList") and deserializes the stored text into a List<string>. It falls back to a new empty list when the key is missing or the stored JSON is "null". The setter serializes whatever it is given and writes it under the same literal key. DeleteSavedList() removes that key. The key appears four times and nothing else can be passed in, so the helper supports exactly one list.

The cost shows up as soon as a second list is needed. A caller cannot reuse the getter's null handling. They would have to repeat the ContainsKey check, the Deserialize<List<string>> call and the `?? new List<string>()` fallback themselves. That is the part most easily forgotten, and forgetting it leaves a null list behind a stored "null". So the gap is real and sits in this file's own job: keeping string lists in Preferences.

I will move the body of the getter into a public GetSavedList(string key). The setter's body goes into SetSavedList(string key, List<string> value), and a DeleteSavedList(string key) overload wraps Preferences.Remove(key). The literal "SavedList" becomes a private const DefaultSavedListKey. The SavedList property delegates to the two new methods with that constant, and the parameterless DeleteSavedList() forwards to the keyed overload. The property then becomes a thin alias, and the read-and-fallback logic exists in one place.

I considered two other shapes. One is to add a key parameter with a default value to a method and drop the property. That would break every caller that uses SavedList as a property, and the property has to stay. Another is a small class instance per key. That would fit awkwardly in a static helper whose other members are all static one-liners over JsonConvert or Preferences. Overloads and a pair of Get/Set methods match the style already here, and they change nothing for existing callers. Keeping DeleteSavedList() and adding DeleteSavedList(string) is a compatible overload, not a rename.

The stored format must not move. The default key stays "SavedList", and the value is still produced by JsonSerialize.Serialize, so data written by older builds reads back the same. Say Preferences holds "SavedList" = ["a","b"]. Under the present lines SavedList returns a list with "a" and "b", and under the new lines it returns the same, because it calls GetSavedList("SavedList"), which runs the same check and deserialization. For a new key, GetSavedList("Favorites") with nothing stored returns an empty list. After SetSavedList("Favorites", new List<string> { "x" }), the text ["x"] sits under "Favorites", and SavedList still returns ["a","b"]. Today there is no way to get that second list through the helper at all.

Several edge cases need thought. Passing "SavedList" explicitly to the keyed methods aliases the default list, and I want exactly that, since the property is now defined as that call. Assigning null through SetSavedList stores the text "null" just as the setter does today, and GetSavedList turns it back into an empty list. The comment on that behaviour moves with the code and now names GetSavedList as the reader. A null or empty key is left to Preferences to handle, as it probably throws. Adding a separate policy on top of the platform's is not part of this feature.

The header comment currently says the helper keeps a list under the key "SavedList", and that changes to a returned list stick only once assigned back through the setter. Both statements become incomplete. I will rewrite it to say that lists are kept one per key and that SavedList is the list under "SavedList". It will also say that write-back goes through the setter or SetSavedList. The read-on-every-access warning still holds for both paths, so it stays.

Nothing else in the file needs to change. Deserialize, Serialize and the interface variants are untouched, and the new methods only call Preferences and the existing Serialize/Deserialize wrappers. No new import is required, because Xamarin.Essentials and System.Collections.Generic are already imported.

A test should pin down four things. Writing through SavedList and reading through GetSavedList("SavedList") gives the same list, and the reverse holds too. Two different keys keep independent contents. A key holding "null" or holding nothing yields an empty, non-null list. DeleteSavedList("Favorites") leaves the default list in place, and DeleteSavedList() leaves "Favorites" in place.

@@ -1,8 +1,9 @@
 /*
- * Keeps a list of strings as JSON in Xamarin.Essentials Preferences under the key "SavedList", and
- * wraps Newtonsoft.Json for plain and type-tagged conversion. The SavedList getter reads and
- * deserializes on every access, so changes to the returned list are kept only once the list is
- * assigned back through the setter.
+ * Keeps lists of strings as JSON in Xamarin.Essentials Preferences, one list per key, and wraps
+ * Newtonsoft.Json for plain and type-tagged conversion. SavedList is the list under the key
+ * "SavedList"; GetSavedList, SetSavedList and DeleteSavedList take any other key. Reads
+ * deserialize on every access, so changes to a returned list are kept only once the list is
+ * written back through the setter or SetSavedList.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,27 +14,44 @@
 {
     public static class JsonSerialize
     {
+        private const string DefaultSavedListKey = "SavedList";
+
         public static List<string> SavedList
         {
             get
             {
-                if (Preferences.ContainsKey("SavedList"))
-                {
-                    var savingList = JsonSerialize.Deserialize<List<string>>(Preferences.Get("SavedList", ""));
-                    // A stored JSON "null" deserializes to null, so the getter falls back to an
-                    // empty list instead of returning null.
-                    return savingList ?? new List<string>();
-                }
-                return new List<string>();
+                return GetSavedList(DefaultSavedListKey);
             }
             set
             {
-                // Assigning null stores the text "null", which the getter later turns into an
-                // empty list.
-                Preferences.Set("SavedList", JsonSerialize.Serialize(value));
+                SetSavedList(DefaultSavedListKey, value);
             }
         }
-        public static void DeleteSavedList() => Preferences.Remove("SavedList");
+        /// <summary>
+        /// Read the list of strings stored under the given Preferences key
+        /// </summary>
+        public static List<string> GetSavedList(string key)
+        {
+            if (Preferences.ContainsKey(key))
+            {
+                var savingList = JsonSerialize.Deserialize<List<string>>(Preferences.Get(key, ""));
+                // A stored JSON "null" deserializes to null, so this falls back to an
+                // empty list instead of returning null.
+                return savingList ?? new List<string>();
+            }
+            return new List<string>();
+        }
+        /// <summary>
+        /// Store a list of strings as JSON under the given Preferences key
+        /// </summary>
+        public static void SetSavedList(string key, List<string> value)
+        {
+            // Assigning null stores the text "null", which GetSavedList later turns into an
+            // empty list.
+            Preferences.Set(key, JsonSerialize.Serialize(value));
+        }
+        public static void DeleteSavedList() => DeleteSavedList(DefaultSavedListKey);
+        public static void DeleteSavedList(string key) => Preferences.Remove(key);
         /// <summary>
         /// Deserialize Generic JSON string class may be ListObject or any
         /// </summary>
